Loading a save runs at every start, and a player's collection grows to hundreds of distinct cards. The save tests only cover a single card, pack and preset, so a round trip of a large collection is never checked. Add a test that saves and loads a full-sized collection and confirms it comes back intact.

Each test builds its save from Fill, which gives cardNumber exactly one entry: "ゴースト" with a count of 3. The dictionaries a real player has are much larger. Load runs every time the game starts, so a large collection passes through it on the path that matters most. Nothing here checks that Save and Load handle more than a handful of entries. A problem that appears only with size would go unnoticed. That could be a serializer that cuts off long payloads, a cipher step that pads or truncates wrongly past one block, or keys that collide.

I want one new case that keeps using the existing helpers. It calls NewGameManager and then SaveManager.Delete, so it starts from no file, just as SaveThenLoadRestoresEverySavedField does. It calls Fill and then adds a thousand more entries to cardNumber, keyed "カード0" through "カード999", each with the value i + 1. I use i + 1 so no count is zero, in case Save leaves out empty entries. After saving, it sets cardNumber to null, so any contents found after Load must come from the file. Then it asserts that Load returns 1.

The checks are the total count, 1001, which is the thousand new entries plus "ゴースト"; the original "ゴースト" → 3; and every added key with its exact value. For example, "カード0" must read back as 1 and "カード999" as 1000. With the current tests a save with one card round-trips, but nothing shows whether the 1000th entry survives. The new case pins that down. A count of 1001 also catches entries that are dropped or merged, which a spot check of a few keys would miss.

I leave out any timing assertion. A Stopwatch limit would depend on the machine and make the test flaky. Correctness at realistic size is the part worth fixing in a unit test. The header comment lists what the suite covers, so it gains one sentence about the large collection. The other tests and their checks stay as they are.

@@ -2,7 +2,7 @@
  * Tests SaveManager against a freshly made GameManager whose fields Fill sets to known values.
  * Save writes them. Load returns 1 and restores them, returns -1 and leaves them alone on an
  * unreadable file, and returns 0 with no file. Delete returns 1 when it removes the file and 0
- * after that.
+ * after that. A collection of a thousand extra cards saves and loads back whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,4 +88,28 @@
         Assert.Equal(0, SaveManager.Delete());
         Assert.Equal(0, SaveManager.Load());
     }
+
+    [Fact]
+    public void LargeCollectionRoundTripsIntact()
+    {
+        GameManager game = NewGameManager();
+        SaveManager.Delete();
+        Fill(game, "Player0003", 9999);
+        // A full-sized collection: many distinct cards, each with its own nonzero count.
+        for (int i = 0; i < 1000; i++)
+        {
+            game.cardNumber["カード" + i] = i + 1;
+        }
+        SaveManager.Save();
+        game.cardNumber = null;
+
+        Assert.Equal(1, SaveManager.Load());
+
+        Assert.Equal(1001, game.cardNumber.Count);
+        Assert.Equal(3, game.cardNumber["ゴースト"]);
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(i + 1, game.cardNumber["カード" + i]);
+        }
+    }
 }
